The three variable converters only look at one variable list, the second binding. A designer view that wants to offer variables from several lists, accept a selection held in any of them, or hide variables already used in more than one place has to merge those lists before binding. Let a multi-binding supply further variable lists after the two required bindings, and have every converter take them into account. A variable found in several lists should be offered once. Bindings with two values must behave as before, and extra values that are not variable lists, or have not resolved, must be ignored.

All three converters work on a fixed pair of values. The type filter copies the list in `values[1]` and filters that copy. The pass-through converter looks for the bound variable in `values[1]` only. The exclusion converter copies `values[0]` and removes whatever `values[1]` holds. A multi-binding can carry any number of values, but whatever comes after the second is silently ignored in each of these places.

That is awkward because variables in a workflow designer probably live in more than one collection, with the class name `ExcludeUsedGlobalVariables` hinting that global ones are kept apart from others. A view that wants several lists has to build a merged list somewhere and keep it in step with its sources. The converters already exist to combine and filter bound lists, so accepting more lists is a natural extension of their job.

The exclusion converter shows the gap most clearly. Say the candidates are A, B and C, the second value is a list with A, and a third value is a list with B. Today only A is removed, so the result is B and C, and the user is offered a variable that is already taken. With the further list taken into account the result is C alone.

The pass-through converter has the matching problem. With B as the bound variable, a second value holding A and a third holding B, `Contains` fails on the only list it asks and the target sees `UnsetValue`. Under the new condition the further lists are asked too, so B comes through. This matters together with the type filter: if a selector offers variables from two lists but its selected value is checked against only one, choosing from the other list would appear to be rejected. Supporting the feature in one converter and not in the others would therefore be a trap.

The three uses share one step, which is to walk the values from index 2 onwards and gather every variable from those that are lists. I put that in a small internal static class, `AdditionalVariableLists`, with a single `Collect` method. The converters keep their own meaning for the result: more candidates, more places to look, or more variables to remove. A common base class would be the other option, but it would change the shape of three public types for the sake of one loop.

I considered using the converter parameter to switch the behaviour on. It adds nothing: the presence of another list in the binding already says what the view wants, and a flag without a list, or a list without a flag, would only be a new way to get it wrong. The parameter stays unused by this feature.

Extra values need careful treatment, since a multi-binding often carries a value purely to trigger a refresh, such as a collection's count. Such a binding works today because the third value is never read, and it has to go on working. `Collect` therefore tests each value with `as IList<DWVariable>` and skips it when the test fails. An integer, a null and `DependencyProperty.UnsetValue` all fall out the same way, without an exception. The one visible difference for an existing view is that a third value which really is a variable list now takes effect instead of being ignored; I doubt that anyone binds such a list expecting it to do nothing, but the XAML is worth a check.

Skipping an unresolved further list is a deliberate choice. The header says that each converter returns `UnsetValue` when an input binding has not resolved, and extending that to optional lists would blank a selector whose required inputs are ready. It would also break refresh bindings that resolve late. The cost is that an exclusion list arriving late leaves its variables on offer until the multi-binding is evaluated again with the resolved value. The header sentence has to be narrowed to the two required bindings, since it would otherwise be false.

Order and duplicates matter for the type filter, as its result is a list people choose from. The variables of the second value stay first and in their order, and further ones follow in binding order. If the second value holds A and B and the third holds B and C, and all three fit the requested type, today's result is A and B, while the new one is A, B and C with B offered once. The check uses `Contains`, the same equality that the other converters rely on. I leave the second value's own contents alone, so a duplicate already inside it stays as it is.

No bound collection is modified. The type filter adds to `variablesToFilter`, which is a fresh copy, and the exclusion converter removes from `filteredVariables`, also a fresh copy. `Collect` builds its own list. Passing `Collect(values).Contains` to `RemoveAll` evaluates `Collect` once and then calls `Contains` on that one list per candidate, so the values are not walked again for every variable.

The handling of the second value stays exactly as it is, casts included. The exclusion converter still treats a null there as nothing to remove, and it then goes on to the further lists, because that removal sits outside the null check. With only two values the loop in `Collect` never runs, the list it returns is empty, and each converter gives what it gives now.

Tests should pin down the examples above for each converter, with two values giving the same result as before. They should also cover a third value that is an integer, a null and `UnsetValue`, all without effect, and a variable present in both the second and third lists appearing once. One more case worth having is an `ObservableCollection<DWVariable>` as the third value, since the interface test is meant to accept it, along with a check that the source collections keep their contents.

@@ -1,9 +1,11 @@
 /*
  * Holds three multi-value converters that filter DWVariable lists for binding. One keeps variables
  * whose value type fits a parameter type name, one passes a variable through only if it is in a
- * given list, and one removes variables already present in a second list. Each returns UnsetValue
- * when an input binding has not resolved. Converting back does nothing, except in the pass-through
- * converter, which returns the value as its single source.
+ * given list, and one removes variables already present in a second list. Each needs two bindings
+ * and returns UnsetValue when one of these has not resolved. Any variable lists bound after them
+ * take part as well: as more candidates, more lists to look in, or more variables to remove.
+ * Converting back does nothing, except in the pass-through converter, which returns the value as
+ * its single source.
  */
 using RalviVik.BPW.Infrastructure;
 using System;
@@ -13,6 +15,38 @@
 
 namespace RalviVik.BusinessProcessWorkflow.Designer
 {
+    // Gathers the variables of the optional lists that a multi-binding supplies after the two
+    // values that every converter in this file requires.
+    internal static class AdditionalVariableLists
+    {
+        private const int FirstAdditionalIndex = 2;
+
+        // Returns each variable once, in binding order. Values that are not variable lists are
+        // skipped, so null, UnsetValue and bindings that only trigger a refresh have no effect.
+        public static List<DWVariable> Collect(object[] values)
+        {
+            List<DWVariable> variables = new List<DWVariable>();
+
+            for (int i = FirstAdditionalIndex; i < values.Length; i++)
+            {
+                IList<DWVariable> additionalList = values[i] as IList<DWVariable>;
+
+                if (additionalList == null)
+                    continue;
+
+                foreach (DWVariable variable in additionalList)
+                {
+                    if (!variables.Contains(variable))
+                        variables.Add(variable);
+                }
+            }
+
+            return variables;
+        }
+    }
+
+    // Bindings: the parameter type name, the variables to filter, then optionally further lists
+    // of variables to filter.
     public class TypeToVariablesFilterMultiConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -29,6 +63,13 @@
                     string paramType = values[0].ToString();
 
                     variablesToFilter = new List<DWVariable>((IList<DWVariable>)values[1]);
+
+                    // Variables from further lists come last, and only if not offered already.
+                    foreach (DWVariable additionalVariable in AdditionalVariableLists.Collect(values))
+                    {
+                        if (!variablesToFilter.Contains(additionalVariable))
+                            variablesToFilter.Add(additionalVariable);
+                    }
 
                     // Three rules apply, and the type name is compared case-insensitively only in
                     // the first. A variable whose ValueType text contains the name matches, unless
@@ -55,6 +96,8 @@
         }
     }
 
+    // Bindings: the variable to pass through, the list that may hold it, then optionally further
+    // lists that may hold it.
     public class TestMultiConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -64,8 +107,9 @@
                 List<DWVariable> variablesToFilter = (values[1] as List<DWVariable>);
                 DWVariable var = ((DWVariable)values[0]);
                 // Contains uses DWVariable's default equality, so the bound variable is passed on
-                // only when the list holds it; otherwise the target sees UnsetValue.
-                if (variablesToFilter.Contains(var))
+                // only when one of the lists holds it; otherwise the target sees UnsetValue.
+                if (variablesToFilter.Contains(var)
+                    || AdditionalVariableLists.Collect(values).Contains(var))
                 {
                     return var;
                 }
@@ -82,6 +126,8 @@
         }
     }
 
+    // Bindings: the candidate variables, the list of used variables, then optionally further
+    // lists of used variables.
     public class ExcludeUsedGlobalVariables : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -96,6 +142,9 @@
                 if (values[1] != null)
                     filteredVariables.RemoveAll(((List<DWVariable>)values[1]).Contains);
 
+                // Further lists of used variables count even when the first one is null.
+                filteredVariables.RemoveAll(AdditionalVariableLists.Collect(values).Contains);
+
                 return filteredVariables;
 
             }
